Rolling back version 4718 does nothing today: the SQL Server 2025 group, provider, item types and quotas stay in the database, and the backup task still offers the 2025 entries by default. Rolling back should take out what this version added, so that an administrator who reverts an upgrade is not left with a hosting resource the older release may not support. Unrelated rows and other entries in the backup list must survive.

Down has an empty body, and its own summary says that every row from Up stays and the backup task's default keeps its MsSQL2025 entries. So the runner can step back past 4718 and record the version as reverted while the data still describes SQL Server 2025. Up's inserts are guarded, so going forward again is harmless, but the state in between is wrong: an older release probably has no provider class to match the rows it finds.

The header says how the rows hang together: provider, item types and quotas all carry group 57, and two quotas point at item types 388 and 389. That settles the order. Quotas go first, then item types, then the provider, and the group last, so no row is deleted while another row from this version still names it. I use Execute.Sql with GO-separated batches to remain in plain SQL. A single delete on GroupID 57 per table would be shorter, but it would also take rows somebody else put in that group, so I match on ids as well, and on names for everything except the item types.

The backup default needs different handling, because it is one semicolon-separated string and not a row of its own. I don't want to write back a fixed older list, since that would discard any entries changed since. Removing just the two 2025 pairs is enough. Given MsSQL2022Unix=SQL Server 2022;MsSQL2025=SQL Server 2025;MsSQL2025Unix=SQL Server 2025;MySQL4=MySQL 4.0, a rollback today leaves the string as it is; with the new statement it becomes MsSQL2022Unix=SQL Server 2022;MySQL4=MySQL 4.0. If someone has relabelled or separated the pairs, the text doesn't match and the value is left alone, which I prefer to guessing. REPLACE does need a column type it accepts, so DefaultValue must not be the old ntext; that is worth confirming.

For the rows, take quota 1058 in group 57 named MsSQL2025.Databases: it survives a rollback now and is deleted afterwards. The same id under a name such as Custom.Databases fails the LIKE test and stays. The harder case is a server where SQL Server 2025 is already in use, with services on provider 1209 or items of type 388. Foreign keys probably refuse those deletes and the rollback stops with an error, which is better than silently dropping customer records. Whether any of those keys cascade still has to be checked, as does whether the runner wraps the version in a transaction.

A test should apply the version, roll it back, and find none of its quotas, item types, provider or group, with the other entries of the backup default intact. It should then apply the version again and see everything return, and roll back twice in a row to show that missing rows cause no error. The header and the summary on Down both need to describe the new behaviour, since the present summary would become false.

@@ -4,7 +4,8 @@
  * default for the database-backup scheduled task's group list. Every insert has an existence
  * guard, so a rerun adds only the missing rows. The rows are linked through ids: the provider,
  * item types and quotas all carry group 57, and the database and user quotas point at item types
- * 388 and 389.
+ * 388 and 389. Rolling the version back deletes these rows in the opposite order and takes the
+ * SQL Server 2025 entries out of the scheduled task's default.
  */
 using FluentMigrator;
 
@@ -141,11 +142,38 @@
 		}
 
 		/// <summary>
-		/// Makes no changes, so rolling back this version leaves every row that Up inserted in
-		/// place, and the backup task's default keeps its MsSQL2025 entries.
+		/// Removes the rows of this version, dependent rows first: quotas, item types, provider and
+		/// then the group. The backup task's default loses only its two MsSQL2025 entries.
 		/// </summary>
 		public override void Down()
 		{
+			// The deletes match on ids together with the group, and on names where Up checks them,
+			// so a foreign row that reuses one of the quota ids under another name is kept.
+			Execute.Sql(@"-----------------------------------------------------------------------------------
+-- Remove SQL Server 2025
+-----------------------------------------------------------------------------------
+
+UPDATE [dbo].[ScheduleTaskParameters]
+SET [DefaultValue] = REPLACE([DefaultValue], N'MsSQL2025=SQL Server 2025;MsSQL2025Unix=SQL Server 2025;', N'')
+WHERE [TaskID] = 'SCHEDULE_TASK_BACKUP_DATABASE' AND [ParameterID] = 'DATABASE_GROUP'
+GO
+
+DELETE FROM [dbo].[Quotas]
+WHERE [QuotaID] BETWEEN 1058 AND 1064 AND [GroupID] = 57 AND [QuotaName] LIKE N'MsSQL2025.%'
+GO
+
+DELETE FROM [dbo].[ServiceItemTypes]
+WHERE [ItemTypeID] BETWEEN 388 AND 391 AND [GroupID] = 57
+GO
+
+DELETE FROM [dbo].[Providers]
+WHERE [ProviderID] = 1209 AND [GroupID] = 57 AND [ProviderName] = N'MsSqlServer2025'
+GO
+
+DELETE FROM [dbo].[ResourceGroups]
+WHERE [GroupID] = 57 AND [GroupName] = N'MsSQL2025'
+GO
+");
 		}
 	}
 }
